These round-trip tests only push records through DataContractSerializer's text XML encoding. WCF's TCP binding puts the binary XML encoding on the wire, which is never exercised here. A contract that reads back fine as text but fails as binary would go unnoticed. The round-trip helper should be able to use either encoding, and every existing record test should run under both. There should also be a check that the binary encoding really produces different bytes and reads back the same values. Existing callers that pass only a type and a value must keep getting the text encoding.

Today there are two public RoundTrip overloads. The generic one takes typeof(T) as the root contract and casts the result back. The other builds a DataContractSerializer for the given type. It writes the value into a MemoryStream with WriteObject(Stream), rewinds the position to 0 and returns ReadObject(Stream). WriteObject(Stream) always produces text XML, so each record in the three facts crosses as text and nothing else.

The class summary says the records are written and read back "as WCF does", but that is only half true. WCF chooses the encoder by binding. On the TCP binding the same DataContractSerializer writes into an XmlDictionaryWriter that emits binary records, not angle-bracket markup. The serializer is the same and the contract rules are the same, but the writer and reader differ. The binary reader also enforces quotas of its own. A test suite that wants to vouch for the wire format should cover both paths.

What I want is for the existing assertions to run once per encoding, not copied out a second time. That points to xUnit theories. Each of the three facts becomes a [Theory] with [InlineData(false)] and [InlineData(true)], takes a bool binary parameter, and passes it on to RoundTrip. No assertion is dropped or loosened. Each one simply runs twice.

For the helper, I add a trailing parameter, bool binary, to each overload, and leave the two-argument and one-argument overloads in place as thin forwards with false. This matters because the channel tests call RoundTrip(parameter.ParameterType, Sample(...)) and RoundTrip(method.ReturnType, Sample(...)) with exactly a Type and an object. They must compile the same and still get text. I considered an enum for the encoding, which would read better at call sites. But a new type for a two-way choice seems heavy in a test class, and a bool slots straight into InlineData.

I checked overload resolution, because generic and non-generic overloads sit side by side. RoundTrip(value, binary) with value of type T can only bind to RoundTrip<T>(T, bool). The (Type, object) overload would need an implicit conversion from an unconstrained T to Type, and there is none. A call of RoundTrip(Type, object) can bind only to the non-generic two-argument overload, because object does not convert to bool for RoundTrip<Type>(Type, bool). The three-argument call from the generic overload has exactly one candidate. So every existing call keeps its meaning.

I split the work into two private helpers, Encode and Decode. Encode takes a serializer, a value and the flag and returns a byte array. Decode takes a serializer, the bytes and the flag and returns the object graph. RoundTrip then just chains them with one serializer. The reason for the split is the new test: to show that the binary path really differs from the text path, I need the bytes themselves, and RoundTrip only hands back the decoded object. As a side effect, the rewind goes away. Decode builds a fresh MemoryStream over the array, which starts at position 0, so the old comment about rewinding no longer applies. I replace it with a note about the fresh stream. I keep the comment that the result is a separate object graph, reworded to say it is read from the encoded bytes rather than "the XML".

On the binary side, Encode creates XmlDictionaryWriter.CreateBinaryWriter(stream) and calls WriteObject on it. The binary writer buffers, so I call Flush before stream.ToArray(). Otherwise the array could be short or empty. I deliberately do not dispose the writer, because that single-argument factory makes the writer own the stream. The flush is the part that matters, and the enclosing using still disposes the MemoryStream. The text side stays exactly what it was: WriteObject(Stream).

Decode uses XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max) and ReadObject(XmlDictionaryReader). I pass Max quotas because the default binary-reader quotas cap array lengths and string content. These tests are about contract fidelity, not about quota tuning. DataProvider.PropertyValues is a byte array, and a larger sample from elsewhere should not trip a quota and be mistaken for a contract problem. Disposing that reader may close the MemoryStream, which is harmless because the object has already been read.

Both new types live in the System.Xml namespace, so the file needs a using System.Xml. Everything else — DataContractSerializer, MemoryStream, Xunit — is already imported.

For the new test I take a PAIS with ID 3 and NOMBRE "Panama", the same value the merged-class theory shares. I build one DataContractSerializer for typeof(PAIS) and encode the value both ways. Today there is only one way. The text bytes are UTF-8 markup that carries "Panama" between element tags. The binary bytes are record-structured. So Assert.NotEqual on the two arrays must hold, and it would fail if the flag were silently ignored and both calls produced text. Decoding each array with its own flag must give back NOMBRE "Panama" and ID 3. Last, I decode the binary bytes as text and expect a throw. The text reader cannot parse binary records as XML. That pins down that the flag on the read side matters too, and that a mismatched pair fails loudly instead of producing a half-filled object. I use ThrowsAny<Exception>, because whether the failure surfaces as an XmlException or as a SerializationException wrapping one is a serializer detail I do not want to depend on.

Concretely, for the Envio record with IdEnvio 7, RoundTrip(envio) today produces one text round trip, and the twelve assertions run once. With the change, the theory runs with binary false, which is the same text round trip as before, and with binary true, where the Envio graph goes through the binary writer and reader. The same twelve assertions, including the decimal 15m on the Servicios entry and 2.5m on the Detalle entry, must hold both times. The "Aprobada" expectation on Estado is untouched and now also has to survive the binary path.

Edge cases I thought about: decimals, DateTime values and byte arrays all have dedicated binary record types, so they exercise code that the text path never touches. That is exactly the coverage I am after. Shared references are serialized once per graph in both encodings, so the comment about pais being shared still holds. The MailMessage and SmtpConfiguration records go through whatever contract their types declare. If one of them is serializable as text only by accident, the binary row will show it, which is the point.

I also update the file header and the class summary. The header says each case runs under both encodings and that the overloads without an encoding argument keep to text. That is the promise the channel tests rely on. The summary mentions that either the text or the binary XML encoding is used. No test name changes, so existing filters on the three method names still pick them up, now as theories with two rows each.

@@ -1,45 +1,91 @@
 /*
  * Round-trips transport records through DataContractSerializer and checks that the members set
  * before writing come back equal, including nested records, collections filled by initializer,
- * arrays and decimals. The static RoundTrip overloads are also what ChannelTests uses to push
- * sample values of every contract type through the same serializer.
+ * arrays and decimals. Each case runs once over the text encoding and once over the binary
+ * encoding that WCF's TCP binding puts on the wire. The static RoundTrip overloads are also what
+ * ChannelTests uses to push sample values of every contract type through the same serializer;
+ * the overloads without an encoding argument keep to the text encoding.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using Xunit;
 
 namespace TransportObjects.Tests
 {
     /// <summary>
-    /// Records written and read back by DataContractSerializer, as WCF does.
+    /// Records written and read back by DataContractSerializer, as WCF does, through either the
+    /// text or the binary XML encoding.
     /// </summary>
     public class DataContractTests
     {
         public static T RoundTrip<T>(T value)
         {
+            return RoundTrip(value, false);
+        }
+
+        public static T RoundTrip<T>(T value, bool binary)
+        {
             // Uses typeof(T), the static type of the argument, as the serializer's root contract,
             // and casts the result back to that same T.
-            return (T)RoundTrip(typeof(T), value);
+            return (T)RoundTrip(typeof(T), value, binary);
         }
 
         public static object RoundTrip(Type type, object value)
         {
+            return RoundTrip(type, value, false);
+        }
+
+        public static object RoundTrip(Type type, object value, bool binary)
+        {
             DataContractSerializer serializer = new DataContractSerializer(type);
+            // The result is a separate object graph read from the encoded bytes, so the assertions
+            // that follow examine a copy, not the original instance.
+            return Decode(serializer, Encode(serializer, value, binary), binary);
+        }
+
+        private static byte[] Encode(DataContractSerializer serializer, object value, bool binary)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
-                // WriteObject leaves the position at the end of the written XML; without
-                // rewinding, ReadObject would start at the end and fail.
-                stream.Position = 0;
-                // The result is a separate object graph read from the XML, so the assertions that
-                // follow examine a copy, not the original instance.
-                return serializer.ReadObject(stream);
+                if (binary)
+                {
+                    // The binary writer buffers its records; flushing pushes them into the stream
+                    // before its bytes are copied out. The writer owns the stream, so it is not
+                    // disposed here.
+                    XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
+                    serializer.WriteObject(writer, value);
+                    writer.Flush();
+                }
+                else
+                {
+                    serializer.WriteObject(stream, value);
+                }
+                return stream.ToArray();
             }
         }
 
-        [Fact]
-        public void EnvioCrossesWithItsRecords()
+        private static object Decode(DataContractSerializer serializer, byte[] data, bool binary)
+        {
+            // A fresh stream starts at position 0, so the reader sees the encoding from its first byte.
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                if (!binary)
+                {
+                    return serializer.ReadObject(stream);
+                }
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                {
+                    return serializer.ReadObject(reader);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EnvioCrossesWithItsRecords(bool binary)
         {
             // Servicios and Discrepancias are filled through collection initializers, so Envio
             // must already hold non-null collections after construction; ImpuestoAduanal and
@@ -57,7 +103,7 @@
                 Despachar = false
             };
 
-            Envio copia = RoundTrip(envio);
+            Envio copia = RoundTrip(envio, binary);
 
             Assert.Equal(7, copia.IdEnvio);
             Assert.Equal("Ana Mora", copia.Cliente.NOMBRECOMPLETO);
@@ -75,65 +121,69 @@
             Assert.False(copia.Despachar);
         }
 
-        [Fact]
-        public void MergedClassesCarryTheMembersOfBothParts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergedClassesCarryTheMembersOfBothParts(bool binary)
         {
             PAIS pais = new PAIS { ID = 3, NOMBRE = "Panama" };
 
             // Each record is built with a value in every member read back, and the values are
             // compared as one array, so a mismatch in any member fails that record's single
             // assertion.
-            ConsecutivoFactura consecutivo = RoundTrip(new ConsecutivoFactura { PAIS = pais, ValorActual = 1500, IdConsecutivo = 4, Desde = 1001, Hasta = 2000, Estado = true });
+            ConsecutivoFactura consecutivo = RoundTrip(new ConsecutivoFactura { PAIS = pais, ValorActual = 1500, IdConsecutivo = 4, Desde = 1001, Hasta = 2000, Estado = true }, binary);
             Assert.Equal(new object[] { "Panama", 1500, 4, 1001, 2000, true },
                 new object[] { consecutivo.PAIS.NOMBRE, consecutivo.ValorActual, consecutivo.IdConsecutivo, consecutivo.Desde, consecutivo.Hasta, consecutivo.Estado });
 
-            CostoFastPack costo = RoundTrip(new CostoFastPack { IdCostoFastPack = 5, CostoKg = 3.2m, PesoMaximo = 10m, Largo = 30m, PAIS = pais, FechaExpiracion = new DateTime(2025, 1, 31) });
+            CostoFastPack costo = RoundTrip(new CostoFastPack { IdCostoFastPack = 5, CostoKg = 3.2m, PesoMaximo = 10m, Largo = 30m, PAIS = pais, FechaExpiracion = new DateTime(2025, 1, 31) }, binary);
             Assert.Equal(new object[] { 5, 3.2m, 10m, 30m, "Panama", new DateTime(2025, 1, 31) },
                 new object[] { costo.IdCostoFastPack, costo.CostoKg, costo.PesoMaximo, costo.Largo, costo.PAIS.NOMBRE, costo.FechaExpiracion });
 
-            CutOffTime corte = RoundTrip(new CutOffTime { IdCutOffTime = 6, HoraCorte = "17:00", TiempoCorte = new DateTime(2024, 1, 1, 17, 0, 0) });
+            CutOffTime corte = RoundTrip(new CutOffTime { IdCutOffTime = 6, HoraCorte = "17:00", TiempoCorte = new DateTime(2024, 1, 1, 17, 0, 0) }, binary);
             Assert.Equal(new object[] { 6, "17:00", new DateTime(2024, 1, 1, 17, 0, 0) },
                 new object[] { corte.IdCutOffTime, corte.HoraCorte, corte.TiempoCorte });
 
             // The same pais is shared by several records here; each RoundTrip serializes it within
             // its own record's graph.
-            DataProvider proveedor = RoundTrip(new DataProvider { UserName = "ana", PropertyValues = new byte[] { 1, 2 }, PAISMember = pais, CambioDolarMember = 540.5, AbiertoMember = true });
+            DataProvider proveedor = RoundTrip(new DataProvider { UserName = "ana", PropertyValues = new byte[] { 1, 2 }, PAISMember = pais, CambioDolarMember = 540.5, AbiertoMember = true }, binary);
             Assert.Equal(new object[] { "ana", new byte[] { 1, 2 }, "Panama", 540.5, true },
                 new object[] { proveedor.UserName, proveedor.PropertyValues, proveedor.PAISMember.NOMBRE, proveedor.CambioDolarMember, proveedor.AbiertoMember });
 
-            DiscrepanciaInfoEnvio discrepancia = RoundTrip(new DiscrepanciaInfoEnvio { Comentario = "Falta pieza", Estado = true, IdDiscrepanciaInfoEnvio = 9, Envio = new InfoEnvio { NumeroReferencia = "REF-1" } });
+            DiscrepanciaInfoEnvio discrepancia = RoundTrip(new DiscrepanciaInfoEnvio { Comentario = "Falta pieza", Estado = true, IdDiscrepanciaInfoEnvio = 9, Envio = new InfoEnvio { NumeroReferencia = "REF-1" } }, binary);
             Assert.Equal(new object[] { "Falta pieza", true, 9, "REF-1" },
                 new object[] { discrepancia.Comentario, discrepancia.Estado, discrepancia.IdDiscrepanciaInfoEnvio, discrepancia.Envio.NumeroReferencia });
 
-            EstadoEnvio estado = RoundTrip(new EstadoEnvio { IdEstadoEnvio = 2, Codigo = "ENT", Nombre = "Entregado", IdEstado = 8, Descripcion = "En manos del cliente" });
+            EstadoEnvio estado = RoundTrip(new EstadoEnvio { IdEstadoEnvio = 2, Codigo = "ENT", Nombre = "Entregado", IdEstado = 8, Descripcion = "En manos del cliente" }, binary);
             Assert.Equal(new object[] { 2, "ENT", "Entregado", 8, "En manos del cliente" },
                 new object[] { estado.IdEstadoEnvio, estado.Codigo, estado.Nombre, estado.IdEstado, estado.Descripcion });
 
-            ProformaFactura proforma = RoundTrip(new ProformaFactura { IdProformaFactura = 1, GuiaAreaHija = "H-1", IdEnvio = 7, Peso = 2.5m, Precio = 20m, Cliente = "Ana Mora" });
+            ProformaFactura proforma = RoundTrip(new ProformaFactura { IdProformaFactura = 1, GuiaAreaHija = "H-1", IdEnvio = 7, Peso = 2.5m, Precio = 20m, Cliente = "Ana Mora" }, binary);
             Assert.Equal(new object[] { 1, "H-1", 7, 2.5m, 20m, "Ana Mora" },
                 new object[] { proforma.IdProformaFactura, proforma.GuiaAreaHija, proforma.IdEnvio, proforma.Peso, proforma.Precio, proforma.Cliente });
         }
 
-        [Fact]
-        public void ServiceRecordsCross()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServiceRecordsCross(bool binary)
         {
             // Discrepancias is filled by initializer, so InfoEnvio must create it on construction;
             // the nested comment is read back from the copy's list.
-            InfoEnvio info = RoundTrip(new InfoEnvio { NumeroReferencia = "REF-2", Piezas = 3, Discrepancias = { new DiscrepanciaInfoEnvio { Comentario = "Mojado" } } });
+            InfoEnvio info = RoundTrip(new InfoEnvio { NumeroReferencia = "REF-2", Piezas = 3, Discrepancias = { new DiscrepanciaInfoEnvio { Comentario = "Mojado" } } }, binary);
             Assert.Equal("REF-2", info.NumeroReferencia);
             Assert.Equal(3, info.Piezas);
             Assert.Equal("Mojado", info.Discrepancias[0].Comentario);
 
             MailMessage mensaje = new MailMessage { Subject = "Aviso", From = new MailAddress("bodega@example.com", "Bodega") };
             mensaje.To.Add(new MailAddress("ana@example.com"));
-            MailMessage copia = RoundTrip(mensaje);
+            MailMessage copia = RoundTrip(mensaje, binary);
             Assert.Equal("Aviso", copia.Subject);
             // The sender's display name and the first recipient's address are read from the copy's
             // nested objects.
             Assert.Equal("Bodega", copia.From.Name);
             Assert.Equal("ana@example.com", copia.To[0].Address);
 
-            ConfigObject config = RoundTrip(new ConfigObject { PathMassiveMail = "/correo", DefaultSMTP = new SmtpConfiguration("localhost", 25) });
+            ConfigObject config = RoundTrip(new ConfigObject { PathMassiveMail = "/correo", DefaultSMTP = new SmtpConfiguration("localhost", 25) }, binary);
             Assert.Equal("/correo", config.PathMassiveMail);
             // The port is checked on the copy of the nested SmtpConfiguration, which was built
             // through its two-argument constructor.
@@ -141,11 +191,32 @@
 
             FacturaExcel factura = new FacturaExcel { GuiaAerea = "AWB 1" };
             factura.Detalles.Add(new FacturaExcelDetalle { Unidades = 2, ValorUnitario = 4m });
-            FacturaExcel facturaCopia = RoundTrip(factura);
+            FacturaExcel facturaCopia = RoundTrip(factura, binary);
             Assert.Equal("AWB 1", facturaCopia.GuiaAerea);
             // ValorTotal is never set; the expected 8 is 2 units times 4 on the single detail
             // line, so the copy must carry Detalles for the total to come out right.
             Assert.Equal(8m, facturaCopia.ValorTotal);
         }
+
+        [Fact]
+        public void BinaryEncodingDiffersFromTextButReadsBackTheSame()
+        {
+            PAIS pais = new PAIS { ID = 3, NOMBRE = "Panama" };
+            DataContractSerializer serializer = new DataContractSerializer(typeof(PAIS));
+
+            byte[] text = Encode(serializer, pais, false);
+            byte[] binary = Encode(serializer, pais, true);
+            // Both carry the same members, but the binary encoding writes records rather than
+            // markup, so the bytes cannot match if the flag is honoured.
+            Assert.NotEqual(text, binary);
+
+            PAIS desdeTexto = (PAIS)Decode(serializer, text, false);
+            PAIS desdeBinario = (PAIS)Decode(serializer, binary, true);
+            Assert.Equal(new object[] { 3, "Panama" }, new object[] { desdeTexto.ID, desdeTexto.NOMBRE });
+            Assert.Equal(new object[] { 3, "Panama" }, new object[] { desdeBinario.ID, desdeBinario.NOMBRE });
+
+            // Bytes written in the binary encoding are not XML text, so reading them as text fails.
+            Assert.ThrowsAny<Exception>(() => Decode(serializer, binary, false));
+        }
     }
 }
